In the new library profile dialog, whatever the user has filled in for one provider is lost as soon as another provider is picked, even just to look at it. Switching back should show the earlier entries, so that comparing providers does not mean typing everything again.

ShowSettings runs on each change of the provider box. It takes the current panel out of _pnlSettings, disposes it, and asks the newly chosen provider for another one through GetSystemSettings. The text a user has typed lives only in that panel, so it goes with it. Coming back to the first provider asks GetSystemSettings again, which probably yields a blank panel.

I want each provider in the list to own its panel for as long as the dialog lives. ProviderItem is the natural place, since there is exactly one per entry in the box and it already carries the provider. Exporting the data on leaving and loading it into a fresh panel is the other route, but half-filled input may not pass ValidateData and need not survive a trip through a Connection. Keeping the control itself avoids both questions.

The panels stay children of _pnlSettings and only their visibility changes. A hidden docked control takes no room in the layout, so the chosen panel still fills the area. Leaving them parented also means they are disposed together with the dialog, with no cleanup of my own; the cost is that every visited panel lives until then instead of only the last. AllowOpen and AllowCreateNew depend on _openExisting, which does not change between selections here, so setting them once at creation is enough. _settings must still point at the chosen provider's panel, because SettingsPanel reads it, and it becomes null when nothing is selected, as today.

Take a user who types "books" into the first provider's panel, picks the second and returns. At present the control holding "books" is disposed at the first switch and a different one appears. With the panel kept, the same control comes back still holding "books". A provider that is never picked gets no panel from ShowSettings in either case. A test should select A, B, then A, and check that SettingsPanel is the same instance both times for A, is not disposed, and differs from the one for B.

@@ -74,19 +74,23 @@
         {
             if (_settings != null)
             {
-                _pnlSettings.Controls.Remove(_settings);
-                _settings.Dispose();
+                _settings.Visible = false;
                 _settings = null;
             }
             var item = _cbProviders.SelectedItem as ProviderItem;
             if (item == null)
                 return;
-            var settings = item.Provider.GetSystemSettings();
-            settings.AllowOpen = true;
-            settings.AllowCreateNew = !_openExisting;
-            _settings = (Control)settings;
-            _settings.Dock = DockStyle.Fill;
-            _pnlSettings.Controls.Add(_settings);
+            if (item.Settings == null)
+            {
+                var settings = item.Provider.GetSystemSettings();
+                settings.AllowOpen = true;
+                settings.AllowCreateNew = !_openExisting;
+                item.Settings = (Control)settings;
+                item.Settings.Dock = DockStyle.Fill;
+                _pnlSettings.Controls.Add(item.Settings);
+            }
+            _settings = item.Settings;
+            _settings.Visible = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -140,6 +144,9 @@
 
             public ILibraryProviderRead Provider { get; }
 
+            /// <summary>The provider's panel with the user's entries (null until first chosen).</summary>
+            public Control Settings { get; set; }
+
             public override string ToString() => ((IPluginDescriptor)Provider).PluginDescription;
         }
     }
